When a device is on another subnet, we suggest an address for the local adapter. That suggestion only avoids the device's own address. It can be one that another device is known to hold, or the network address itself, and neither is usable.

Callers should be able to say which addresses are already in use, both when checking reachability and when asking for a suggestion directly. No suggestion should be a network or broadcast address where the subnet has ordinary hosts. If nothing is free, the result should be 0.0.0.0 rather than an endless search. Existing calls must keep compiling.

The suggestion comes from SuggestAddress, which keeps the network bits of the given address and fills the host bits from Random.Next. The only test on the outcome is that it differs from the address passed in. That is enough to avoid a clash with the remote device, but nothing else about the result is checked, and there is no way to tell the method what else is known about the network.

That matters because the suggestion is meant to be put on a real adapter. IsReachable hands it out together with a mask when it returns Unreachable, and a caller probably shows it to a user or applies it. An address that a second device already holds gives a conflict, which is harder to diagnose than the original subnet mismatch. A program that detects devices probably has a list of their addresses at hand, so the missing piece is a way to pass that list in.

Take 192.168.1.20 with mask 255.255.255.0. In ToInt form the host part is the top byte, so the last octet is the top byte of the random draw. A draw whose top byte is 5 gives 192.168.1.5 today, even if the caller knows that a device sits there. A draw whose top byte is 0 gives 192.168.1.0, the network address, because it differs from 192.168.1.20 and that is all the loop asks.

With the new lines and 192.168.1.5 and 192.168.1.6 named as taken, a start at 5 finds 5 and 6 occupied and settles on 192.168.1.7. A start at 0 is rejected as the network address and moves to 192.168.1.1, provided that one is free. A start at 9 gives 192.168.1.9 at once, just as the same draw does now.

The obvious small step is to keep the retry loop and add more conditions to it. I decide against that. Random.Next is never negative, so the top bit of the draw is always 0, and that bit lands in the last octet. With the mask above, no draw ever reaches 192.168.1.128 or higher. If a caller names everything from 1 to 127 as taken, a loop that only redraws never ends, although half the subnet is free.

So I use the draw only as a starting point and walk on from there through all host values until one fits or the walk is back at its start. This is bounded and it reaches the upper half. On a sparsely used network it ends almost immediately, since each step that does not succeed has met either a taken address or one of two reserved values. I keep Random.Next for the start, so a subnet with no known neighbours still gets suggestions spread much as before.

Stepping needs some care because ToInt puts byte 0 lowest, so adding one would change the first octet, which belongs to the network. Subtracting the host mask and masking the result moves to the next combination of host bits wherever those bits sit. From 0x05000000 with host mask 0xFF000000 it gives 0x06000000, and from 0xFF000000 it wraps to 0. It does not need the host bits to be contiguous, so an unusual mask still works. The subtraction relies on wraparound, and I mark it unchecked so that a checked build does not throw.

The reserved values are the host part with no bits set and the one with all bits set. Today the all-ones value cannot come out with the mask above, because of that missing top bit, but the walk can reach it, so the test has to cover both. A subnet with a single host bit is the exception. With 10.0.0.4 and mask 255.255.255.254 the only other address is 10.0.0.5, which is what the present loop eventually returns. Refusing both ends there would break a call that works, so the rule applies only when there are at least two host bits.

There is also the case where nothing fits. With a separately created 255.255.255.255 mask, the reference comparison against IPAddress.Broadcast does not catch it, there are no host bits to vary, and the present loop spins forever. Under the new lines the walk visits the single value, finds it is the address itself, and returns IPAddress.Any. The same answer comes back when the caller's list covers the whole subnet.

I choose IPAddress.Any over an exception because IsReachable already starts its outputs at that value to mean that there is no suggestion. The result stays Unreachable, which is still true, and suggestedMask is still set. The comment on the outputs has to mention this case, and the log line needs a second wording, since announcing 0.0.0.0 as a suggested address would mislead whoever reads the log.

For the interface I add overloads with one more parameter and leave the present signatures as forwards. An optional parameter would suit source callers, but it would change the signature that already compiled assemblies bind to, and this class is public in a library. In IsReachable the new argument goes before the out parameters, so the inputs stay together. It is an IEnumerable, so an array or a list will do, and null means that nothing is known to be taken, which is also what the forwards pass.

The taken addresses go into a set in ToInt form, along with the address itself, so one lookup replaces the old comparison. Entries that are not IPv4 are left out. ToInt reads four bytes only, so the front of an IPv6 address could otherwise be mistaken for an IPv4 one and block a free host for no reason.

Callers of the two-argument SuggestAddress and the five-argument IsReachable notice little. They no longer receive the network address, and a subnet without a spare host gives 0.0.0.0 where the call used to hang. I do not make the method look for occupied addresses on its own, for instance by pinging. That would put network traffic and waiting into something that is now pure arithmetic, and the caller is better placed to know its neighbours.

Since the start is random, a test should restrict the choice rather than predict it. With mask 255.255.255.0 and every host from 1 to 254 except 200 named as taken, the answer must be exactly 200, which also proves that the upper half is reachable. Naming 200 as well must give IPAddress.Any. Mask 255.255.255.252 around 10.0.0.5 must always give 10.0.0.6, and 255.255.255.254 around 10.0.0.4 must give 10.0.0.5. An IPv6 entry in the list should change none of these.

@@ -56,6 +56,26 @@
     }
 
     /// <summary>
+    /// True for the network address (no host bit set) and the broadcast address (every host bit
+    /// set). With fewer than two host bits nothing is reserved, since no other host would be left.
+    /// </summary>
+    static private bool IsReservedHost(uint host, uint hostMask)
+    {
+      bool hasSeveralHostBits = 0 != (hostMask & unchecked(hostMask - 1));
+
+      return hasSeveralHostBits && (0 == host || hostMask == host);
+    }
+
+    /// <summary>
+    /// Steps to the next combination of the bits in hostMask, wrapping to 0 after the last one. Works
+    /// wherever the bits are, so ToInt's byte order does not matter.
+    /// </summary>
+    static private uint NextHost(uint host, uint hostMask)
+    {
+      return unchecked(host - hostMask) & hostMask;
+    }
+
+    /// <summary>
     /// True for 169.254.x.x; only the first two bytes are checked.
     /// </summary>
     static public bool IsLinkLocal(IPAddress ip)
@@ -245,8 +265,24 @@
       out IPAddress suggestedMask,
       out IPAddress suggestedAddress)
     {
+      return IsReachable(networkInterface, remoteAddress, null,
+        out adapterAddress, out suggestedMask, out suggestedAddress);
+    }
+
+    /// <summary>
+    /// Same check, but suggestedAddress also keeps clear of takenAddresses, the addresses known to be
+    /// in use by other devices; null means none are known.
+    /// </summary>
+    public static ReachableResult IsReachable(
+      NetworkInterface networkInterface,
+      IPAddress remoteAddress,
+      IEnumerable<IPAddress> takenAddresses,
+      out IPAddress adapterAddress,
+      out IPAddress suggestedMask,
+      out IPAddress suggestedAddress)
+    {
       // The outputs start as IPAddress.Any, and the suggestions stay that way unless Unreachable
-      // is returned.
+      // is returned. Even then suggestedAddress is IPAddress.Any when no host is free.
       adapterAddress = IPAddress.Any;
       suggestedMask = IPAddress.Any;
       suggestedAddress = IPAddress.Any;
@@ -328,20 +364,36 @@
       // if we reach this point we have tried everything but this method
 
       suggestedMask = GetDefaultSubnetMaskFromIPv4(remoteAddress);
-      // The suggestion keeps the remote network part with the default class mask and randomizes
-      // the host part.
-      suggestedAddress = SuggestAddress(remoteAddress, suggestedMask);
-
-      Log.Info("Not reachable, suggesting address {0} instead", suggestedAddress);
+      // The suggestion keeps the remote network part with the default class mask and takes a free
+      // host part, searching from a random one.
+      suggestedAddress = SuggestAddress(remoteAddress, suggestedMask, takenAddresses);
+
+      if (suggestedAddress.Equals(IPAddress.Any))
+      {
+        Log.Info("Not reachable, and no free address to suggest near {0} with mask {1}", remoteAddress, suggestedMask);
+      }
+      else
+      {
+        Log.Info("Not reachable, suggesting address {0} instead", suggestedAddress);
+      }
 
       return ReachableResult.Unreachable;
     }
 
     /// <summary>
-    /// Keeps the network bits of address and fills the host bits at random, retrying until the
-    /// result differs from address.
+    /// Suggests another address on the network of address when no other used addresses are known.
     /// </summary>
     public static IPAddress SuggestAddress(IPAddress address, IPAddress mask)
+    {
+      return SuggestAddress(address, mask, null);
+    }
+
+    /// <summary>
+    /// Keeps the network bits of address and searches the host bits from a random start for one that
+    /// is not reserved, not address itself and not in takenAddresses (null means none are known).
+    /// Gives IPAddress.Any when no host is free.
+    /// </summary>
+    public static IPAddress SuggestAddress(IPAddress address, IPAddress mask, IEnumerable<IPAddress> takenAddresses)
     {
       // IPAddress.Any and Broadcast are compared by reference, so equal values held in other
       // instances pass this check.
@@ -352,26 +404,38 @@
         throw new ArgumentOutOfRangeException("address");
 
       var rnd = new Random();
-      uint suggestedAddress = ToInt(address);
       uint fmask = ToInt(mask);
-      IPAddress ret = IPAddress.Any;
-
-      for (;;)
-      {
-        // Random.Next is never negative, so the top bit of test is always 0; with ToInt's byte
-        // order that bit falls in the last byte.
-        uint test = (uint)rnd.Next();
-        uint v = (suggestedAddress & fmask) | (test & ~fmask);
-
-        // Keep generating until the new address does not match the old one
-        if (v != suggestedAddress)
-        {
-          ret = new IPAddress(v);
-          break;
-        }
-      }
-
-      return ret;
+      uint hostMask = ~fmask;
+      uint network = ToInt(address) & fmask;
+
+      var taken = new HashSet<uint>();
+      taken.Add(ToInt(address));
+      if (null != takenAddresses)
+      {
+        foreach (var ip in takenAddresses)
+        {
+          // ToInt only reads four bytes, so an IPv6 address could be mistaken for an IPv4 one.
+          if (AddressFamily.InterNetwork == ip.AddressFamily)
+            taken.Add(ToInt(ip));
+        }
+      }
+
+      // Random.Next is never negative, so the top bit of start is always 0; with ToInt's byte
+      // order that bit falls in the last byte. The walk below still reaches every host.
+      uint start = (uint)rnd.Next() & hostMask;
+      uint host = start;
+
+      do
+      {
+        uint v = network | host;
+        if (!IsReservedHost(host, hostMask) && !taken.Contains(v))
+          return new IPAddress(v);
+
+        host = NextHost(host, hostMask);
+      } while (host != start);
+
+      // Back at the start, so no host is free
+      return IPAddress.Any;
     }
 
     /// <summary>
